The goldmine and adventure mission actions on the map are harder to read than the work they do. Finishing an adventure buries its steps in two bare brace blocks and nested loops that spell out the same long lookup again and again. Starting and restarting an adventure each write the mission timer in their own copy of the same call. The goldmine timer name and the power index offset are each worked out twice. Please tidy this so each rule is stated once and each action reads as its steps, with no change in behaviour for callers or players.

The weakest spot is FinishAdventureMission. Its body sits inside two brace pairs that belong to no condition, loop or using statement, so they scope nothing and only push the code to the right. A reader who meets them looks for a guard that does not exist. Inside, four steps run in order: pay the rewards, remove the timer, clean up scouted hotspots, register the FinishAdventure trigger. The third step takes up most of the method and hides how simple the sequence is.

That cleanup step is also wordy in itself. It writes inputPlayer.ScoutTargets[i] out in the inner loop bound, in the id comparison, and twice more inside the match, where it finally copies the values into shotspotα and scoutTargetα. The locals arrive after most of the lookups are done, so they save nothing. If the scout target is taken once per outer pass and the hotspot once per inner pass, the comparison and the removal both become short enough to read at a glance.

The second repetition is the mission timer. SelectAdventureMission and RestartAdventureTimer each call AddOrUpdateTimer with the player's inventory, a timer name, the current timestamp and the mission's UniqueId as text. Only the name and the object that holds the id differ. FinishAdventureMission removes the timer by that same id, so how the timer is keyed is a rule shared by three methods. Having the two writers go through one private method gives that rule one home on the writing side.

The two smaller cases are of the same sort. ClaimGoldmine builds "timer_" + goldmineName once to look the timer up and once more to restart it. If one of those expressions were changed alone, the lookup would succeed on one name and the restart would write another. SelectAdventureMission subtracts one from powerIndexToUse in the bounds check and again in the Durations lookup. A local for each value makes it plain that the check and the use concern the same thing.

I keep these as a local string and a local int, not methods, because each is needed only inside one method body. The mission timer write and the hotspot cleanup do deserve private methods: the first has two users, and the second is a self-contained step with its own loops. The class is partial, so before merging I still have to check that no other part already declares StartAdventureMissionTimer or RemoveHotspotsForMission with the same parameters.

For the cleanup, a foreach over the hotspots looks tempting, but the body calls RemoveScoutTargetHotspot on the very scout target being walked. That call probably shrinks the collection, and a foreach over a list that changes underneath it throws. A LINQ filter into a temporary list would avoid the exception but would visit different elements than today. Indexed loops that count upward are the form that keeps the present outcome, so I keep them and only shorten what stands inside them.

The upward count has a consequence that I want to preserve knowingly. Say a scout target holds hotspots with ids A, B and C, and the mission's id is B. Today j reaches 1, B matches and is removed, and j moves on to 2. If the list has shrunk to A and C, the loop stops without comparing C. With the named locals the same steps happen: B is removed at index 1, the index advances, and C is not compared. Since the ids are meant to be unique, this probably never matters, but changing it is not part of a tidy-up. A comment on the method records it.

One detail does shift slightly: the scout target is read once per outer pass and not again for every inner check. If ScoutTargets hands out the same object for the same index on each read, as I expect of a game data collection, nothing differs. If it built fresh wrappers on every access, the inner bound would now come from the held object, the same one the removal is called on. I think that is harmless, but it is worth a look at the property before this goes in.

The power index check needs care because its range is one-based. With three durations and powerIndexToUse at 3, the present condition asks whether 3 > 2 and 3 > 0, then reads Durations[2]. With the local, durationIndex is 2, the condition asks whether 3 > 2 and 2 >= 0, and the same entry is read. For 0, the present test fails on 0 > 0 and the new one on -1 >= 0. For 4, both fail on 3 > 3. I also keep the count comparison first, so Durations is still touched on every call.

The goldmine restart gives equally plain numbers. Take a mine named north, 250 elapsed seconds, 60 seconds per tick and a current timestamp of 1000. Today the timer is found under timer_north, the leftover is 10 and the new start is 990. With the name held in a local, the lookup and the write both use timer_north and the start is still 990. I leave the leftover arithmetic exactly as it is, including the cast, which is applied before the remainder.

For the mission timer, the restart path passes the first duration name, which is null when a mission has no durations. The shared method must hand that through untouched and not reject it, because whatever AddOrUpdateTimer does with a null name today should go on happening. The timestamp is still read at the moment of writing, now inside the shared method, so neither caller has to supply it.

I leave the quest trigger calls alone. They differ in the target type and in where the name comes from, and each is already a single statement, so a wrapper would mostly rename it. Public signatures and return values stay too: the map logic runs ClaimGoldmine and SelectAdventureMission from small lambdas and calls FinishAdventureMission directly, and all of those calls must compile as they stand.

A test should pin down the outcomes that this rearrangement could disturb. For finishing, rewards come first, then the timer removal, then the hotspot removal, then the trigger, and only the hotspot with the mission's id goes. For selecting, power indexes 0, 1, the count and one above it cover both edges. For selecting and restarting, the timer should be written under the mission's id with the current timestamp. For goldmines, 250 seconds at 60 per tick should backdate the start by 10.

@@ -30,16 +30,17 @@
             // returned; zero elapsed seconds still pays.
             if (secondsElapsed > -1)
             {
+                string goldmineTimerName = "timer_" + goldmineName;
                 TimerSharedGameData existingTimer = null;
                 // Only an existing timer is restarted; a missing timer skips the restart, but the
                 // gold is still paid.
-                if (m_inventoryService.TryGetTimerGameData(inputPlayer.Inventory, "timer_" + goldmineName, "", out existingTimer))
+                if (m_inventoryService.TryGetTimerGameData(inputPlayer.Inventory, goldmineTimerName, "", out existingTimer))
                 {
                     // The seconds left over after the last full tick are kept by backdating the
                     // new start time. For example, 250 elapsed seconds at 60 per tick leaves 10,
                     // so the timer restarts 10 seconds before now.
                     int leftOverSeconds = (int)(secondsElapsed) % timePerTick;
-                    m_inventoryService.AddOrUpdateTimer(inputPlayer.Inventory, "timer_" + goldmineName, m_timingService.GetCurrentTimestamp() - leftOverSeconds);
+                    m_inventoryService.AddOrUpdateTimer(inputPlayer.Inventory, goldmineTimerName, m_timingService.GetCurrentTimestamp() - leftOverSeconds);
                 }
 
 
@@ -59,15 +60,16 @@
             // powerIndexToUse is 1-based, so 1 selects Durations[0] and the largest valid value is
             // Durations.Count. Out-of-range values skip both timers, yet the quest trigger still
             // fires and true is returned.
-            if (adventureBalancingData.Durations.Count > powerIndexToUse - 1 && powerIndexToUse > 0)
+            int durationIndex = powerIndexToUse - 1;
+            if (adventureBalancingData.Durations.Count > durationIndex && durationIndex >= 0)
             {
-                TimerBalancingData timerBalancingData = m_timerBalancingDataProvider.GetBalancingData(adventureBalancingData.Durations[powerIndexToUse - 1]);
+                TimerBalancingData timerBalancingData = m_timerBalancingDataProvider.GetBalancingData(adventureBalancingData.Durations[durationIndex]);
                 // The hotspot lifetime timer, keyed by the hotspot id, gets a duration of
                 // int.MaxValue.
                 m_inventoryService.UpdateTimerDuration(inputPlayer.Inventory, "timer_hotspot_lifetime_common", int.MaxValue, hotspot.UniqueId.ToString(""));
                 // The mission timer is keyed by the adventure's id, and the finish step uses that
                 // id to remove it.
-                m_inventoryService.AddOrUpdateTimer(inputPlayer.Inventory, timerBalancingData.NameId, m_timingService.GetCurrentTimestamp(), newAdventure.UniqueId.ToString());
+                StartAdventureMissionTimer(inputPlayer, timerBalancingData.NameId, newAdventure.UniqueId.ToString());
             }
 
             //trigger quests
@@ -80,41 +82,52 @@
         {
             // Restarts from the current time under the first duration name; if there are no
             // durations, the name passed is null.
-            m_inventoryService.AddOrUpdateTimer(inputPlayer.Inventory, activeMission.BalancingData.Durations.FirstOrDefault(), m_timingService.GetCurrentTimestamp(), activeMission.Data.UniqueId.ToString());
+            StartAdventureMissionTimer(inputPlayer, activeMission.BalancingData.Durations.FirstOrDefault(), activeMission.Data.UniqueId.ToString());
             return true;
         }
 
         public bool FinishAdventureMission(IServerContext context, PlayerSharedGameData inputPlayer, AdventureMissionSharedGameData activeMission, TimerSharedGameData adventureTimer)
         {
-            {
-                {
-                    // Rewards are paid before the timer is removed.
-                    m_serverLogic.ServerLogicInventory.RewardLoot(context, activeMission.Data.Rewards, new Dictionary<string, string>() { { "AddReason", "AdventureReward" } });
+            // Rewards are paid before the timer is removed.
+            m_serverLogic.ServerLogicInventory.RewardLoot(context, activeMission.Data.Rewards, new Dictionary<string, string>() { { "AddReason", "AdventureReward" } });
 
-                    //remove our current timer
-                    m_inventoryService.RemoveTimer(inputPlayer.Inventory, adventureTimer.Balancing.NameId, activeMission.Data.UniqueId.ToString());
+            //remove our current timer
+            m_inventoryService.RemoveTimer(inputPlayer.Inventory, adventureTimer.Balancing.NameId, activeMission.Data.UniqueId.ToString());
 
-                    //clean up scouted hotspots (if the mission was for a hotspot)
-                    for (int i = 0; i < inputPlayer.ScoutTargets.Count; i++)
-                    {
-                        for (int j = 0; j < inputPlayer.ScoutTargets[i].ScoutTargetHotspots.Count; j++)
-                        {
-                            // A hotspot is removed when its id equals the mission's id.
-                            if (inputPlayer.ScoutTargets[i].ScoutTargetHotspots[j].Data.UniqueId == activeMission.Data.UniqueId)
-                            {
-                                ScoutTargetHotspotSharedGameData shotspotα = inputPlayer.ScoutTargets[i].ScoutTargetHotspots[j];
-                                ScoutTargetSharedGameData scoutTargetα = inputPlayer.ScoutTargets[i];
-                                scoutTargetα.RemoveScoutTargetHotspot(shotspotα, m_inventoryService, inputPlayer.Inventory);
-                            }
-                        }
-                    }
+            //clean up scouted hotspots (if the mission was for a hotspot)
+            RemoveHotspotsForMission(inputPlayer, activeMission);
 
-                    m_serverLogic.ServerLogicQuests.RegisterServerTrigger(context.Player.QuestLog, new QuestTriggerSetup(TargetType.FinishAdventure, activeMission.BalancingData.NameId));
-                }
-            }
+            m_serverLogic.ServerLogicQuests.RegisterServerTrigger(context.Player.QuestLog, new QuestTriggerSetup(TargetType.FinishAdventure, activeMission.BalancingData.NameId));
             return true;
         }
 
+
+        // Starts or restarts a mission timer from the current time. The timer is keyed by the
+        // mission's id, which is also the id it is removed by when the mission is finished.
+        private void StartAdventureMissionTimer(PlayerSharedGameData inputPlayer, string timerName, string missionId)
+        {
+            m_inventoryService.AddOrUpdateTimer(inputPlayer.Inventory, timerName, m_timingService.GetCurrentTimestamp(), missionId);
+        }
+
+        // Removes scouted hotspots that belong to the mission from all scout targets. The index
+        // also advances after a removal, so a hotspot that moves into the freed slot is not
+        // compared.
+        private void RemoveHotspotsForMission(PlayerSharedGameData inputPlayer, AdventureMissionSharedGameData activeMission)
+        {
+            for (int i = 0; i < inputPlayer.ScoutTargets.Count; i++)
+            {
+                ScoutTargetSharedGameData scoutTarget = inputPlayer.ScoutTargets[i];
+                for (int j = 0; j < scoutTarget.ScoutTargetHotspots.Count; j++)
+                {
+                    ScoutTargetHotspotSharedGameData hotspot = scoutTarget.ScoutTargetHotspots[j];
+                    // A hotspot is removed when its id equals the mission's id.
+                    if (hotspot.Data.UniqueId == activeMission.Data.UniqueId)
+                    {
+                        scoutTarget.RemoveScoutTargetHotspot(hotspot, m_inventoryService, inputPlayer.Inventory);
+                    }
+                }
+            }
+        }
 
         public bool ExecuteRequirements(IServerContext context, List<Requirement> requirements)
         {
